The tests check the long-ears toggle only through the bangs returned by the hair. Whether the same toggle also governs the accessory and images drawn outside the hair is never checked against the same sets of enabled skins, so one of them could drift from the player's choice unnoticed. The unload test checks the hair but not images. No test shows that an image whose texture has no long-ears version is drawn unchanged. The toggle should give one answer everywhere, and unloading should give images back their own textures, with tests that pin both down.

The toggle test today builds a Miyabi hair and switches the enabled skins between "SomeOtherSkin", "SomeOtherSkin" plus the toggle, and a lowercased copy of the toggle. After each switch it reads only `hair.GetHairTexture(0).AtlasPath`. That pins the bangs lookup and nothing else. The module also hooks `Image.Render` and draws an accessory after the bangs, and for those surfaces the toggle is exercised only on, or on and then off, and never with a lowercased copy. The image test runs with the toggle on, as the constructor leaves it. The accessory test turns the toggle off once with `SetSkins()` and checks that the accessory comes from `Miyabi + "/Accessory/bangs00"`.

That leaves real gaps. Nothing checks that an image falls back to its own texture when the toggle is off or lowercased. Nothing checks that the accessory ignores a lowercased toggle the way the bangs do. If the module kept a separate check for the image hook, for example a case-insensitive match or a lookup that skips the toggle altogether, every current test would still pass. Players would then see long-ears bangs on images with the toggle off while the hair shows the short version.

The cleanest way to cover this is one parameterised test that fixes a set of enabled skins and then checks all three surfaces against the same expected folder. An xUnit `Theory` with `InlineData` fits this well. Each row gives the expected answer as a bool and the skin set as a string array. The body computes the folder, `Miyabi + "/LongEars/"` or `Miyabi + "/"`, and asserts the bangs from `GetHairTexture(0)`, the bangs among the rendered paths, the accessory as the last rendered path under `folder + "Accessory/bangs00"`, and an image of `Miyabi + "/bangs00"` drawing exactly `folder + "bangs00"`. I also keep the `Assert.Same` on the image's texture, so the restore after the draw holds in both states and not only with the toggle on.

I considered extending the existing toggle test instead. It walks through three states in sequence on one hair, and adding image and accessory checks after each `SetSkins` would triple its length and tie every failure to the step before it. Separate rows also let me add cases it lacks, such as only the toggle and no skins at all, without sleeping through them one after another in a single test. I keep the existing test as it is, because its order of switches on a single hair object is its own check that the module re-reads the skins over time.

Attribute arguments must be constants, so the lowercased row cannot use `Toggle.ToLowerInvariant()`. I write the literal "velvomex_miyabi_longears". That is the lowercased form of the `Toggle` constant, and for this ASCII string `ToLowerInvariant` gives the same thing. The rows with the toggle use `new[] { Toggle }`, which is legal because `Toggle` is a const. The empty set uses `new string[] { }`. Because the first argument is a bool, the string array is always passed as the second element of `InlineData`'s params array and is not expanded into it.

The rows cost time differently. The constructor calls `SetSkins(Toggle)`, so the row with only the toggle matches the current set, and `SetSkins` returns without sleeping. Every other row clears the set, fills it and sleeps 300 ms to get past the module's 250 ms poll. Five rows add about 2.4 seconds. That is acceptable for the coverage, and the next test's constructor restores the toggle as it already does after the existing toggle test.

Here are two rows under the new lines. With `skins = { "SomeOtherSkin", Toggle }` and `longEars = true`, the folder is `characters/velvomex/Miyabi/LongEars/`. `GetHairTexture(0)` must give `characters/velvomex/Miyabi/LongEars/bangs00`, the last draw of `hair.Render()` must be `characters/velvomex/Miyabi/LongEars/Accessory/bangs00`, and the image must draw only `characters/velvomex/Miyabi/LongEars/bangs00`. With `skins = { "velvomex_miyabi_longears" }` and `longEars = false`, the folder is `characters/velvomex/Miyabi/`. The expected paths are `.../Miyabi/bangs00` for both the bangs and the image, and `.../Miyabi/Accessory/bangs00` for the accessory. In that case I also assert that no rendered path contains "LongEars", so a stray long-ears draw cannot hide in front of the accessory. Today neither row exists, and only the first assertion of each is covered, by the older test.

The image expectation with the toggle off is the one assumption here. The module probably checks the toggle once and uses the result for every swap. The constructor's comment about enabling the toggle for every test suggests all swaps depend on it. If the image hook does not follow the toggle, this test will say so, and that is exactly the mismatch the task is about.

The unload test has a matching gap. It renders the hair before and after `Everest.Unregister(module)` and checks that the bangs fall back and nothing long-eared or accessory-like is drawn, but it never renders an image. An `Image.Render` hook left in place after unload would swap image textures while the mod is off. I add an image of `Miyabi + "/bangs00"` to that test. While the module is loaded it must draw exactly `Miyabi + "/LongEars/bangs00"`. After unregistering it must draw exactly `Miyabi + "/bangs00"`. The image render sits after the existing hair assertions, so the paths those assertions read are unchanged. The test still registers the module again before it ends, which `Dispose` relies on.

Three places now create an image from an atlas path, so a small private helper returning `new Image { Texture = GFX.Game[path] }` keeps those lines short. I do not rewrite the existing image constructions with it. The image test needs the `MTexture` in a local for `Assert.Same`. The unload-misses test reads fine as it is, and churning it serves nothing.

The test about which bangs get swapped checks `characters/velvomex/Short` only through the hair. I add an image of `characters/velvomex/Short/bangs00` there and expect exactly that path back. `AddSkin` gave Short no long-ears version, so the image hook must leave it alone. The existing image and unload tests only check the drawn paths of images that do have a long-ears version, so a hook that swapped blindly to a missing texture would slip through. That test draws nothing before this point, because `GetHairTexture` does not render and the constructor clears the log, so the exact-equality assertion is safe.

The doc comment on `Toggle` says "the toggle test shows" that a lowercased copy does not count. With the theory it becomes tests, plural, and the claim now covers the accessory and images too, so I reword the comment to say so. The header comment still holds. Tests still render hair or images and read paths from `MTexture.Draws`, and the constructor and `Dispose` still register and unregister the module.

Nothing outside this file changes. No shared name is renamed, and the existing tests keep every assertion they had. The only new names are the helper and the theory method, both private to the test class or found by xUnit.

@@ -26,8 +26,8 @@
     {
         private const string Miyabi = "characters/velvomex/Miyabi";
         /// <summary>
-        /// The module matches this name against the enabled skins case-sensitively; the toggle test
-        /// shows a lowercased copy does not count.
+        /// The module matches this name against the enabled skins case-sensitively; the toggle tests
+        /// show a lowercased copy does not count, for the bangs, the accessory and images alike.
         /// </summary>
         private const string Toggle = "velvomex_Miyabi_LongEars";
         private readonly LongEarsModule module = new LongEarsModule();
@@ -75,6 +75,12 @@
             return hair;
         }
 
+        // An image showing the atlas texture at the given path, as the game draws outside the hair.
+        private static Image ImageOf(string path)
+        {
+            return new Image { Texture = GFX.Game[path] };
+        }
+
         // Adds a skin's bangs and hair to the atlas, and the given versions of its bangs.
         private static void AddSkin(string skin, params string[] bangsVersions)
         {
@@ -97,8 +103,11 @@
         public void LoadSwapsTheBangsAndUnloadGivesBackTheOriginal()
         {
             PlayerHair hair = Hair(Miyabi);
+            Image image = ImageOf(Miyabi + "/bangs00");
             hair.Render();
             Assert.Contains(Miyabi + "/LongEars/bangs00", DrawnPaths());
+            image.Render();
+            Assert.Equal(new[] { Miyabi + "/LongEars/bangs00" }, DrawnPaths());
 
             // Dispose unregisters as well, so the module is registered again at the end.
             Everest.Unregister(module);
@@ -106,6 +115,9 @@
             string[] paths = DrawnPaths();
             Assert.Contains(Miyabi + "/bangs00", paths);
             Assert.DoesNotContain(paths, path => path.Contains("LongEars") || path.Contains("Accessory"));
+            // The image hook goes with the hair hooks, so the image draws its own texture again.
+            image.Render();
+            Assert.Equal(new[] { Miyabi + "/bangs00" }, DrawnPaths());
             Everest.Register(module);
         }
 
@@ -122,6 +134,37 @@
             Assert.Equal(Miyabi + "/bangs00", hair.GetHairTexture(0).AtlasPath);
         }
 
+        // Each set of enabled skins gives one answer for the bangs, the accessory and images: the
+        // long-ears versions only when the exact toggle is among them. The last row is Toggle
+        // lowercased, written out because attribute arguments must be constants.
+        [Theory]
+        [InlineData(true, new[] { Toggle })]
+        [InlineData(true, new[] { "SomeOtherSkin", Toggle })]
+        [InlineData(false, new string[] { })]
+        [InlineData(false, new[] { "SomeOtherSkin" })]
+        [InlineData(false, new[] { "velvomex_miyabi_longears" })]
+        public void TheToggleDecidesTheBangsTheAccessoryAndImagesAlike(bool longEars, string[] skins)
+        {
+            SetSkins(skins);
+            string folder = longEars ? Miyabi + "/LongEars/" : Miyabi + "/";
+
+            PlayerHair hair = Hair(Miyabi);
+            Assert.Equal(folder + "bangs00", hair.GetHairTexture(0).AtlasPath);
+            hair.Render();
+            string[] paths = DrawnPaths();
+            Assert.Contains(folder + "bangs00", paths);
+            // The accessory is still the last draw, taken from the same folder as the bangs.
+            Assert.Equal(folder + "Accessory/bangs00", paths.Last());
+            if (!longEars)
+                Assert.DoesNotContain(paths, path => path.Contains("LongEars"));
+
+            MTexture bangs = GFX.Game[Miyabi + "/bangs00"];
+            Image image = new Image { Texture = bangs };
+            image.Render();
+            Assert.Equal(new[] { folder + "bangs00" }, DrawnPaths());
+            Assert.Same(bangs, image.Texture);
+        }
+
         [Fact]
         public void OnlyTheBangsOfTheVelvomexPackWithALongEarsVersionAreSwapped()
         {
@@ -137,6 +180,10 @@
             Assert.Equal(Miyabi + "/hair00", Hair(Miyabi).GetHairTexture(1).AtlasPath);
             Assert.Equal("characters/player/bangs00", Hair("characters/player").GetHairTexture(0).AtlasPath);
             Assert.Equal("characters/velvomex/Short/bangs00", Hair("characters/velvomex/Short").GetHairTexture(0).AtlasPath);
+
+            // An image whose texture has no long-ears version is drawn as it is.
+            ImageOf("characters/velvomex/Short/bangs00").Render();
+            Assert.Equal(new[] { "characters/velvomex/Short/bangs00" }, DrawnPaths());
         }
 
         [Fact]
